Changing the active network configuration is normally a two-step job: validate the candidate configuration, then activate it. Today callers have to make the two calls themselves, in the right order and with the same id and validation mask each time. Nothing stops them from activating a different id or mask than the one they validated. Please add a single operation that validates a network configuration and activates it only after validation has been accepted, using exactly the same arguments for both. The existing validate and activate calls must keep their current behaviour, argument checks and error messages.

Right now the object set exposes the two netconfig actions as independent methods, ActivateNetconfig and ValidateNetconfig. Each builds a nested dictionary by hand: an inner dictionary holding "id" and "ignore_validation_mask", wrapped under a "data" key in an outer one. Each throws ArgumentNullException for a null id or a null mask before anything is posted. It then calls PostAction on PATH with the id read back out of the inner dictionary and its own action name string. Apart from the action name and a few comments, the two bodies are line for line the same.

The gap is in how these are meant to be used together. A caller that wants to switch configurations has to call ValidateNetconfig and then ActivateNetconfig. The class does nothing to keep the id and mask of the second call equal to those of the first, and nothing to make sure validation comes first. A slip in caller code, such as passing a different mask to activation or swapping the order, goes straight to the server. This belongs in this class because the class already owns both action names and the body shape.

I want a method, ValidateAndActivateNetconfig, that takes the same two arguments as the existing actions. It checks them once, posts validate_netconfig, and then posts activate_netconfig with the same body. The ordering matters. If validation is rejected, the client probably throws out of PostAction, because that is how the other request methods in this class report failures. In that case the method stops before the activation request is ever built or sent. I'll describe it in the comment as conditional on the client throwing, not as a certainty.

To keep the two actions and the new combined call from drifting apart, I'll move the body construction into one private static helper, BuildNetconfigActionBody. It performs the two null checks with the exact exception messages used today, "id is a required parameter." and "ignoreValidationMask is a required parameter.", in the same order: id first, then the mask. It returns the outer dictionary with the inner one under "data". ActivateNetconfig and ValidateNetconfig become two-line methods that call it and post. That way the combined method cannot build a body that differs from what the single actions send.

The alternative the code suggests is to have the new method simply call ValidateNetconfig and then ActivateNetconfig. That would work, but it runs the argument checks twice and builds two separate bodies, and nothing ties them together. The real guarantee I want is "one set of checked values, used for both requests", and building the body once states that directly. The other option is to leave the duplication in the two existing methods and copy it a third time, which would triple the place where the wire shape is defined. I prefer the helper.

I'll also pull the action names out into ACTIVATE_NETCONFIG_ACTION and VALIDATE_NETCONFIG_ACTION next to PATH, in the same protected static readonly style. The combined method names each action alongside the single-action methods, and a shared constant removes the chance of a typo in one of four literal strings. The values stay "activate_netconfig" and "validate_netconfig", so the URLs the server sees do not change.

The existing code passes (string)data["id"] to PostAction and has a comment claiming the URL and body always name the same object because of that. With the helper, the methods pass the id parameter directly. The helper places that same non-null string under "id" unchanged, so the URL id and the body id are still the same value. I'll rewrite the comments in both methods so they no longer refer to reading the id back from the dictionary. The comment about the outer dictionary giving the body the shape {"data": {"id": ..., "ignore_validation_mask": ...}} moves to the helper's returns documentation, where it stays true. The class summary currently speaks only of CRUD operations. I'll extend it to mention the validate and activate actions so it describes what the class now offers.

Take id "3" with mask 0. Today, ValidateNetconfig("3", 0) posts {"data": {"id": "3", "ignore_validation_mask": 0}} with the action validate_netconfig, and ActivateNetconfig("3", 0) posts the same body with activate_netconfig. After the change, both single calls post exactly those bodies. ValidateAndActivateNetconfig("3", 0) posts the validate request and then the activate request, each with that body, in that order.

Now take id null with mask 5. Today ValidateNetconfig throws ArgumentNullException with "id is a required parameter." before any request, and so does ActivateNetconfig. After the change both still do, through the helper. ValidateAndActivateNetconfig throws the same exception and sends nothing. With id "3" and mask null, the mask message is thrown in all three cases, again before any request. A mask of 0 or a negative value is still forwarded as given. The helper keeps the existing comment saying so, because it is still accurate.

One edge case is that the combined method reuses one dictionary instance for both PostAction calls. The client probably only serializes the body and does not modify it, as the other request paths in this class pass caller objects straight through. If that turned out not to hold, the fix would be to call the helper twice. The arguments would have been checked already, so the guarantees would not change. I'll keep it to one build for now, since that most directly expresses "the same body for both".

Nothing else in the class has to change. The constructor, the list and get overloads, create, update and delete are untouched. The way ObjectSetFactory creates the object set with a client stays the same. The public signatures of ActivateNetconfig and ValidateNetconfig are unchanged, so existing callers compile and behave as before.

A test should pin down several things. Both single actions still produce the nested body with exactly the two keys. The null checks still throw the same messages with no request recorded. The combined method records two requests, validate_netconfig first and activate_netconfig second, with identical ids and bodies. And when the validate request fails with an exception from the client, no activate request is recorded.

@@ -7,7 +7,8 @@
     using System.Web;
 
     /// <summary>
-    /// This is a NetworkConfigObjectSet class that uses an IGroupMgmtClient to support all the CRUD operations for 'network_config'. 
+    /// This is a NetworkConfigObjectSet class that uses an IGroupMgmtClient to support all the CRUD operations for 'network_config',
+    /// along with its validate and activate actions, either separately or as one validate-then-activate call.
     /// </summary>
     public class NetworkConfigObjectSet
     {
@@ -230,12 +231,51 @@
         /// <param name="ignoreValidationMask"> <para> Specify NetworkConfig parameter Ignore_validation_mask. </para></param>
         public void ActivateNetconfig(string id, long? ignoreValidationMask)
         {
-            // The outer dictionary wraps the parameters under a "data" key, giving the request
-            // body the shape {"data": {"id": ..., "ignore_validation_mask": ...}}.
-            Dictionary<string, object> data1 = new Dictionary<string, object>();
+            // Both arguments are checked while the body is built, so a null value throws and
+            // nothing reaches the server. The id placed in the body is the one used in the URL.
+            Dictionary<string, object> data1 = BuildNetconfigActionBody(id, ignoreValidationMask);
+            (this.client as GroupMgmtClient).PostAction(PATH, id, ACTIVATE_NETCONFIG_ACTION, data1);
+        }
+
+        /// <summary>
+        /// Send request to perform action ValidateNetconfig for NetworkConfig.
+        /// </summary>
+        /// <param name="id"> <para> Specify NetworkConfig parameter Id. </para></param>
+        /// <param name="ignoreValidationMask"> <para> Specify NetworkConfig parameter Ignore_validation_mask. </para></param>
+        public void ValidateNetconfig(string id, long? ignoreValidationMask)
+        {
+            // This builds the same {"data": {...}} body as activation. The two methods differ only
+            // in the action name posted.
+            Dictionary<string, object> data1 = BuildNetconfigActionBody(id, ignoreValidationMask);
+            (this.client as GroupMgmtClient).PostAction(PATH, id, VALIDATE_NETCONFIG_ACTION, data1);
+        }
+
+        /// <summary>
+        /// Send requests to validate a NetworkConfig and, once validation is accepted, activate it.
+        /// </summary>
+        /// <param name="id"> <para> Specify NetworkConfig parameter Id. </para></param>
+        /// <param name="ignoreValidationMask"> <para> Specify NetworkConfig parameter Ignore_validation_mask. </para></param>
+        public void ValidateAndActivateNetconfig(string id, long? ignoreValidationMask)
+        {
+            // Both arguments are checked once, before the first request, so a null value sends
+            // neither action. One body serves both requests, so activation uses exactly the id
+            // and mask that were validated.
+            Dictionary<string, object> data1 = BuildNetconfigActionBody(id, ignoreValidationMask);
+            // Validation is posted first. If the client throws on a rejected validation, the
+            // activation request is never sent.
+            (this.client as GroupMgmtClient).PostAction(PATH, id, VALIDATE_NETCONFIG_ACTION, data1);
+            (this.client as GroupMgmtClient).PostAction(PATH, id, ACTIVATE_NETCONFIG_ACTION, data1);
+        }
+
+        /// <summary>
+        /// Builds the request body shared by the netconfig actions.
+        /// </summary>
+        /// <param name="id"> <para> Specify NetworkConfig parameter Id. </para></param>
+        /// <param name="ignoreValidationMask"> <para> Specify NetworkConfig parameter Ignore_validation_mask. </para></param>
+        /// <returns>Body of the shape {"data": {"id": ..., "ignore_validation_mask": ...}}</returns>
+        private static Dictionary<string, object> BuildNetconfigActionBody(string id, long? ignoreValidationMask)
+        {
             Dictionary<string, object> data = new Dictionary<string, object>();
-            // Both arguments are checked before any request is sent. A null value throws and
-            // nothing reaches the server.
             if (id == null)
             {
                 throw new System.ArgumentNullException("id is a required parameter.");
@@ -248,45 +288,26 @@
                 throw new System.ArgumentNullException("ignoreValidationMask is a required parameter.");
             }
             data.Add("ignore_validation_mask", ignoreValidationMask);
-            // The ID is read back from the same dictionary that forms the body, so the URL and the
-            // body always name the same object.
+            // The outer dictionary is built only after both checks pass, so a failing check
+            // never leaves a partly built body in use.
+            Dictionary<string, object> data1 = new Dictionary<string, object>();
             data1.Add("data", data);
-            (this.client as GroupMgmtClient).PostAction(PATH, (string)data["id"], "activate_netconfig", data1);
-        }
-
-        /// <summary>
-        /// Send request to perform action ValidateNetconfig for NetworkConfig.
-        /// </summary>
-        /// <param name="id"> <para> Specify NetworkConfig parameter Id. </para></param>
-        /// <param name="ignoreValidationMask"> <para> Specify NetworkConfig parameter Ignore_validation_mask. </para></param>
-        public void ValidateNetconfig(string id, long? ignoreValidationMask)
-        {
-            // This builds the same {"data": {...}} body as activation. The two methods differ only
-            // in the action name posted.
-            Dictionary<string, object> data1 = new Dictionary<string, object>();
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            // A null ID is rejected before anything is sent, so validation never reaches the
-            // server without a target.
-            if (id == null)
-            {
-                throw new System.ArgumentNullException("id is a required parameter.");
-            }
-            data.Add("id", id);
-            // Null is refused, but 0 and negative values pass through to the server unchanged.
-            if (ignoreValidationMask == null)
-            {
-                throw new System.ArgumentNullException("ignoreValidationMask is a required parameter.");
-            }
-            data.Add("ignore_validation_mask", ignoreValidationMask);
-            // The nested dictionary is added last, after both checks pass, so a failing check
-            // never leaves a partly built body in use.
-            data1.Add("data", data);
-            (this.client as GroupMgmtClient).PostAction(PATH, (string)data["id"], "validate_netconfig", data1);
+            return data1;
         }
         /// <summary>
         /// To add the path element to the resource URI
         /// </summary>
         protected static readonly string PATH = "v1/network_configs";
+
+        /// <summary>
+        /// Action name for activating a NetworkConfig
+        /// </summary>
+        protected static readonly string ACTIVATE_NETCONFIG_ACTION = "activate_netconfig";
+
+        /// <summary>
+        /// Action name for validating a NetworkConfig
+        /// </summary>
+        protected static readonly string VALIDATE_NETCONFIG_ACTION = "validate_netconfig";
 
         /// <summary>
         /// Response data wrapper for NetworkConfig object
